The due-debt report for a contact dates the opening balance 31/12 of the year before the report date. That is wrong when the accounting term began in an earlier calendar year than the report date. Vouchers from the term's first year then look older than the opening balance, so receipts settle them first and the carried-over debt appears younger than it is. The opening balance must always rank before every voucher of its term, and its date must not jump when the report date crosses New Year. Reports for terms within one calendar year must stay as they are.

The list is built from two sources: the voucher lines of the term, and one pseudo-voucher with code DK for each opening balance row. The DK rows get the date `new DateTime(reportDate.Year - 1, 12, 31)`. The term itself is looked up through `AccSecurity.GetTermId` from the report date and the branch, and every voucher line and opening balance row that follows is tied to that `termId`. So the rows are chosen by term, while the opening date is derived from the calendar year of the report. These agree only when the term lies within one calendar year.

The comment above the loop gives the limit away: the opening date is older than any voucher dated in year Y. It promises nothing about vouchers of the same term dated in Y-1. Nothing in these lines ties a term to January through December, so a term running from April to March breaks the assumption for every report made between January and March. The order matters because the summary of `GetCongNo` says that collected money is allocated to the oldest debts first. A wrong opening date therefore changes which debt remains open, not just a displayed date.

Take a term whose first voucher is dated 03/04/2023 and a report on 15/02/2024. The contact has an opening debit of 50 million, an invoice of 30 million dated 10/05/2023 and a receipt of 50 million in January 2024. Today DK is dated 31/12/2023, so the invoice counts as the older debt. With oldest-first allocation the receipt clears the invoice and 20 million of the opening balance, which leaves 30 million dated 31/12/2023, 46 days old. With a `MaxDeadline` of 60 that probably shows as not yet due. With the opening balance dated 31/12/2022, the receipt clears it completely and what remains is the invoice of 10/05/2023, which is 281 days old and well past its deadline.

A contact without any vouchers shows the same fault without allocation. If it only carries the 50 million opening debit, the same report dates the debt 31/12/2023 and makes it 46 days old. It should be 411 days old, counted from 31/12/2022. Worse, a report on 31/12/2023 already dates that balance 31/12/2022, and one day later the date jumps forward a whole year. The debt becomes younger as time passes.

I keep the existing convention of 31/12 and correct only the year it counts from. `GetOpeningDate` finds the earliest voucher of the term up to the report date and uses the earlier of that voucher's year and the report year. The result is 31/12 of the year before. Any voucher of the term falls on or after 1 January of that first year, so the opening balance is strictly older. For the example above, both the December and the February report give 31/12/2022. For a term whose first voucher is dated 03/01/2024, a report on 15/02/2024 still gives 31/12/2023, as today.

One alternative is to take the day before the contact's earliest voucher from the list already in memory. That repairs the order, but the opening date would then depend on when each contact happened to trade first, and the contact with no vouchers would still be wrong. So the lookup covers the whole term, regardless of contact or account. Another option is to read the start of the term from its own record. Only the id is at hand here, and whether that record holds a usable start date would have to be checked, so I rely on voucher dates, which this code already reads.

A few edge cases follow. `Min` runs over a nullable date, so a term with no vouchers yields null and the report year applies, which is the present result. Vouchers with a `ReplaceById` do not count, so a replaced entry with a mistyped old date cannot pull the opening balance back. If a term began in an earlier year but has no voucher at all from that year, the date still follows the first year that has one. The order is right even then, since no older voucher exists to compete, although the age can still be understated.

The lookup costs one more query, so it runs only when the contact has opening balance rows in the term. All of those rows share the one date. They keep code DK, `GeneralId` 0, their description and their amounts. The view passes a branch, a contact and a report date to `GetData`, and that signature does not change, nor does the one of `GetCongNo`.

A test should pin the two-year term with the invoice and receipt above, and check that the remaining debt is the invoice. It should also cover the contact with only an opening balance, reported on either side of New Year with the same opening date both times. A single-year term should keep 31/12 of the previous year, and so should a term without vouchers. The comments that describe the opening date need to state the new rule, because the present wording holds only for the report year.

@@ -2,7 +2,9 @@
  * Builds the due-debt list of one contact on accounts whose code starts with 131, within the
  * accounting term that holds the report date. GetData runs GetCongNo inside an ActionItem bound to
  * the view, then hands the list to View.ShowData through ActionItem.UIThreadCall. GetCongNo is
- * static and opens and closes its own data context, so it uses no presenter state.
+ * static and opens and closes its own data context, so it uses no presenter state. The opening
+ * balance is dated by GetOpeningDate so that it is older than every voucher of the term, also when
+ * the term began in an earlier calendar year than the report date.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,14 @@
         /// <summary>
         /// Số dư đầu kỳ và các chứng từ trong kỳ đến ngày báo cáo, gộp theo chứng từ, rồi phân bổ
         /// phần đã thu vào các khoản nợ cũ nhất trước (DebtManager.DefineOverday).
+        /// Số dư đầu kỳ luôn cũ hơn mọi chứng từ trong kỳ, kể cả khi kỳ kéo dài qua hai năm.
         /// </summary>
         public static List<DebtDetailItem> GetCongNo(int centerId, int contactId, DateTime reportDate)
         {
             // The term comes from the report date and branch, and every voucher line and opening
             // balance below is limited to it. centerId is used only here, not as a row filter.
+            // The term need not be a calendar year: it can begin in an earlier year than the
+            // report date.
             short termId = AccSecurity.GetTermId(reportDate, centerId);
             List<DebtDetailItem> data;
             int maxDeadline;
@@ -60,15 +65,46 @@
                             Credit = c.Credit
                         }).ToList();
                 // Each opening balance row of the term becomes a pseudo-voucher with code DK,
-                // GeneralId 0 and the date 31/12 of the year before; for a report in year Y it is
-                // dated 31/12 of Y-1, older than any voucher dated in year Y.
-                foreach (var book in context.Acc_DebtBooks.Where(c => c.TermId == termId && c.ContactId == contactId && c.Acc_Account.Code.StartsWith("131")).ToList())
-                    data.Add(new DebtDetailItem { AutoCode = "DK", Description = "Đầu kỳ", Debit = book.DebitBalance, Credit = book.CreditBalance, GeneralId = 0, ContactId = contactId, CreateDate = new DateTime(reportDate.Year - 1, 12, 31) });
+                // GeneralId 0 and one common date that is older than any voucher of the term.
+                var books = context.Acc_DebtBooks.Where(c => c.TermId == termId && c.ContactId == contactId && c.Acc_Account.Code.StartsWith("131")).ToList();
+                if (books.Count > 0)
+                {
+                    DateTime openingDate = GetOpeningDate(context, termId, reportDate);
+                    foreach (var book in books)
+                        data.Add(new DebtDetailItem
+                        {
+                            AutoCode = "DK",
+                            Description = "Đầu kỳ",
+                            Debit = book.DebitBalance,
+                            Credit = book.CreditBalance,
+                            GeneralId = 0,
+                            ContactId = contactId,
+                            CreateDate = openingDate
+                        });
+                }
                 var contact = context.Acc_Contacts.FirstOrDefault(c => c.Id == contactId);
                 // A missing contact or a null MaxDeadline both give 0 days.
                 maxDeadline = contact == null ? 0 : contact.MaxDeadline ?? 0;
             }
             return DebtManager.DefineOverdayByVoucher(data, maxDeadline, reportDate);
+        }
+
+        /// <summary>
+        /// Ngày của số dư đầu kỳ: 31/12 của năm liền trước năm đầu tiên có chứng từ trong kỳ.
+        /// </summary>
+        private static DateTime GetOpeningDate(ERPSystemDataContext context, short termId, DateTime reportDate)
+        {
+            // The whole term is searched, not just one contact, so that all contacts get the same
+            // opening date. Replaced vouchers and vouchers after the report day do not count.
+            // The result is null when the term has no voucher yet.
+            DateTime? firstVoucher = (from c in context.Acc_GeneralDetails
+                                      where c.Acc_General.CreateDate.Date <= reportDate.Date && c.Acc_General.TermId == termId
+                                      && c.Acc_General.ReplaceById == null
+                                      select (DateTime?)c.Acc_General.CreateDate).Min();
+            int firstYear = reportDate.Year;
+            if (firstVoucher.HasValue && firstVoucher.Value.Year < firstYear)
+                firstYear = firstVoucher.Value.Year;
+            return new DateTime(firstYear - 1, 12, 31);
         }
 
         internal void GetData(int centerId, int contactId, DateTime reportDate)
